Reading FilenamePattern from a filter that is in a collection allocates a fresh 2084-character buffer on every access, and resolving an unnamed filter's FilterName allocates another. Code that polls or enumerates filter patterns churns the garbage collector for no reason. Returned values, exceptions and the names used with the library must stay exactly as they are today.

When the filter is in its collection, the FilenamePattern getter builds a new StringBuilder with capacity 2084, passes it and the number 2084 to TN_GetFilterFilenamePattern, and copies the result into the cache with ToString. That builder is discarded at once. Its backing array is roughly 4 KB of chars, so a loop that reads FilenamePattern a thousand times throws away about a thousand such arrays, and each result string is allocated on top of that. The FilterName getter does the same with a 260-character builder when the cached name is empty. Neither buffer's contents outlive the call, so none of this allocation is needed.

I want one scratch buffer per thread, marked ThreadStatic and handed out by a small static helper that clears it and makes sure it can hold the requested number of characters. A per-instance field would also avoid the churn. However, every Filter would then keep several kilobytes alive, and two threads reading the same filter would share a buffer. A thread-static buffer costs one array per thread, whatever the number of filters. Between the helper call and ToString, the only things that run are the ErrorInfo constructor, the native call and GC.KeepAlive, so no other read on the same thread can take the buffer while it is in use. A plain static buffer would be unsafe for the same reason the per-instance one is.

The safety rule changes a little. Before, the comments required that the buffer size and the capacity passed to the library be equal. With a shared buffer, the buffer can already be bigger than the request, for example after a 2084 read followed by a 260 read. So the real rule becomes that the capacity given to the library must not exceed what the helper was asked for. The helper uses EnsureCapacity to guarantee at least that much. The library then writes at most 260 characters into a buffer of 2084 or more, which is safe. I will rewrite both comments to state this rule, because their "must stay equal" wording would otherwise be wrong.

Setting Length to zero before each use matters. Without it, an earlier longer pattern could be marshalled in as input. The output does not depend on leftovers either way, because the marshaller sets the builder's contents from what the library writes. Failure paths do not change: a zero return still throws before the cache is touched. Results also do not change. A pattern of "*.png" still comes back as "*.png", and a filter that is not in the collection still never reaches the buffer at all.

A test should read a long pattern from one in-collection filter and then a short one from another on the same thread, and check that the short one comes back without any tail from the first. It should also read FilterName of an unnamed in-collection filter after a FilenamePattern read, to show that the shared buffer gives the same name as before.

@@ -32,6 +32,29 @@
 		/// construction.
 		/// </summary>
 		private IntPtr			workerId = IntPtr.Zero;
+		/// <summary>
+		/// Per-thread scratch buffer for the string reads below. Reusing it avoids allocating a
+		/// fresh buffer on every FilenamePattern or FilterName read of a filter in a collection.
+		/// </summary>
+		[ThreadStatic]
+		private static StringBuilder	stringBuffer;
+
+		/// <summary>
+		/// Returns the calling thread's scratch buffer, emptied and able to hold at least
+		/// <paramref name="capacity"/> characters.
+		/// </summary>
+		private static StringBuilder GetStringBuffer(int capacity)
+		{
+			StringBuilder buffer = stringBuffer;
+			if (null == buffer)
+			{
+				buffer = new StringBuilder(capacity);
+				stringBuffer = buffer;
+			}
+			buffer.Length = 0;
+			buffer.EnsureCapacity(capacity);
+			return buffer;
+		}
 		
 		/// <summary>
 		/// Creates a new Filter-class object.
@@ -340,10 +363,10 @@
 				if (filterCollection.Contains(this))
 				{
 					int retVal = 0;
-					// The capacity passed to the library must match the buffer size, 2084 in both
-					// places. Changing one without the other lets the library write past the
-					// buffer or cut the pattern short.
-					StringBuilder filenamePattern = new StringBuilder(2084);
+					// The capacity passed to the library must not exceed the size requested from
+					// GetStringBuffer, 2084 in both places. Passing more lets the library write past
+					// the buffer; requesting less cuts the pattern short.
+					StringBuilder filenamePattern = GetStringBuffer(2084);
 					ErrorInfo errInfo = new ErrorInfo();
 					
 					retVal = WorkerImports.TN_GetFilterFilenamePattern(workerId, filterItemInfo.FilterName, filenamePattern, 2084, errInfo);
@@ -417,9 +440,9 @@
 					// If the lookup finds no matching entry, the empty name is kept and returned.
 					if (index > FILTER_NOT_IN_COLLECTION_INDEX)
 					{
-						// Buffer of 260 characters. The same number is passed as the capacity
-						// below, and the two must stay equal.
-						StringBuilder filterName = new StringBuilder(260);
+						// Shared buffer of at least 260 characters. The same number is passed as
+						// the capacity below, and it must never exceed what is requested here.
+						StringBuilder filterName = GetStringBuffer(260);
 						ErrorInfo errInfo = new ErrorInfo();
 					
 						retVal = WorkerImports.TN_GetFilterName(workerId, index, filterName, 260, errInfo);
